XVTarget keeps its optional parts (bounding box, polygon, world location, object) as data in one place and a presence flag in another, and nothing ties the two together. A raised flag can stand over missing data, and data can sit there with its flag down, with no way to ask about either. I want each part to be storable together with its flag in one step, refusing missing values and polygons under three points, and a target to report both kinds of mismatch. Default values should be written once. Existing properties and initialisers must behave as today.

A target starts out with m_pTopLeft, m_pBottomRight, m_pPolyPos, m_pWorldPos and m_pObject all null, and with m_bSetBB, m_bSetPolygon, m_bSetPos and m_bSetObject all false. These are two separate sets of fields. The comment in the native constructor says the flags tell which parts hold real data and that a reader should check the flag before reading, so the whole contract rests on whoever fills the target keeping both sets in step.

The comment on SetBoundingBox admits the gap: setting the flag does not create corner points, and TopLeft and BottomRight must be assigned as well. That is a warning rather than a safeguard. The polygon, the location and the object have the same shape, yet their flags carry no such warning.

Callers do live with this. The tests build targets with SetBoundingBox = true next to TopLeft and BottomRight, and with SetLocation = true next to a Location. Each of them spells out the flag and the data by hand, and forgetting one half compiles just as well.

There are two ways to get it wrong. With the flag up and the data null, a reader that trusts the flag meets a null vertex. With the data stored and the flag down, a reader that follows the advice and checks the flag first passes over the data. The second is the nastier one, because probably nothing fails and the location simply never reaches the encoded stream.

The obvious shortcut is to let the data setters raise the flag themselves. I decide against it. A caller that stores a Location and deliberately leaves SetLocation false would suddenly produce a different target, and the native copy may go through the same properties in an order I would have to check. Deriving the flags from the data has the same drawback and would also make the flag setters pointless. The existing properties therefore stay exactly as they are, and the new behaviour sits beside them.

For filling, I add AssignBoundingBox, AssignPolygon, AssignLocation and AssignObject. Each one takes everything its part needs, checks it, stores it and raises the flag. All checks come before the first store, so a refused call leaves the target as it was. The Set prefix would read more naturally, but SetBoundingBox and its siblings are already property names and a method cannot share them, hence Assign.

A missing vertex, location or main object gives an ArgumentNullException. A polygon with fewer than three points gives an ArgumentException, since two points enclose nothing. The limit is a private constant because the reporting side needs the same number, and the two must not drift apart. The array is kept by reference and its individual elements are not inspected; the comment on the method says the former, so nobody expects a private copy.

AssignObject takes the main object and the array of further ones together, because the target holds both and a fresh main object beside stale extra ones would be another mismatch. Null is allowed for the further objects and means there are none. The object part counts as filled on the strength of Object alone, so a target that carries only MoreObjects is not treated as having its object.

For asking, I introduce a small flags enum, XVTargetParts, with BoundingBox = 1, Polygon = 2, Location = 4 and Object = 8. FlaggedParts gathers the four booleans and FilledParts gathers what is really stored. The two useful answers are then set differences: IncompleteParts is flagged but not filled, UnflaggedParts is filled but not flagged. A single yes-or-no consistency property would be shorter, but it would hide which part is wrong and in which direction, and those two cases need different repairs.

Take a target made with only SetBoundingBox = true. Today m_bSetBB is true, both corners are null and the target offers no hint of it. With the new properties FlaggedParts is BoundingBox, FilledParts is None, and IncompleteParts is BoundingBox. Adding only TopLeft does not change that, because the box needs both corners. Once BottomRight is there too, IncompleteParts is None.

The opposite case is a target given Location = new XVertex3d(-10, 170, 0) with the flag forgotten. Today SetLocation stays at its default false and the position is easily ignored. Now UnflaggedParts is Location. Calling AssignLocation with the same vertex leaves both mismatch properties at None. A two-point polygon with SetPolygon raised is reported as incomplete; with the flag down it is reported nowhere, since it is not usable data in the first place. The same goes for a lone corner, and the comment on FilledParts spells out what counts.

The two constructors also repeat the same list of defaults, and the definition of an empty target is exactly what the new properties depend on. I chain the native constructor to the parameterless one, so the list exists once. The values and the sequence are the same: defaults first, then CopyFrom when pTarget is not null. The explanations of Int64.MinValue, UInt64.MaxValue and the (-1, -1) centroid move to the constructor that now holds the assignments, and the remark about a null native target has to stop saying that the defaults are above it.

Some things stay out on purpose. I do not check that the top-left corner really lies above and to the left of the bottom-right one; the method comment says so. The centroid, PTS and timestamp have marker values instead of flags, so they cannot disagree with themselves and do not belong in the enum. Nothing rejects an inconsistent target on its own either: the properties only report, and the decision stays with the caller.

Tests should pin down that a new target gives None for all four properties, that each Assign method raises only its own flag, and that a refused call leaves the earlier data and flag alone. They should cover the polygon limit from both sides, with two and three points, and a box with a single corner. One more should build a target the old way, with a flag and no data, and confirm that the flag still reads true, so that the old route is shown to be untouched. The native constructor with a null pointer should match the parameterless one.

@@ -3,8 +3,23 @@
 namespace Elnovex.NXDL.NXVideo
 {
     /// <summary>
+    /// The optional parts of a target, each made of data and a presence flag.
+    /// </summary>
+    [Flags]
+    public enum XVTargetParts
+    {
+        None = 0,
+        BoundingBox = 1,                // TopLeft, BottomRight and SetBoundingBox
+        Polygon = 2,                    // Polygon and SetPolygon
+        Location = 4,                   // Location and SetLocation
+        Object = 8                      // Object, MoreObjects and SetObject
+    }
+
+    /// <summary>
     /// Holds information about a target entity.  The entity can be a point,
     /// a bounding box, or a polygon or a full 3D location.
+    /// The Assign methods store an optional part together with its flag. When the properties
+    /// are used instead, IncompleteParts and UnflaggedParts tell where the two disagree.
     /// </summary>
     public partial class XVTarget
     {
@@ -103,6 +118,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores both corners of the bounding box and raises SetBoundingBox.
+        /// The position of the corners relative to each other is not checked.
+        /// </summary>
+        public void AssignBoundingBox(XVertex2i pTopLeft, XVertex2i pBottomRight)
+        {
+            if (null == pTopLeft)
+            {
+                throw new ArgumentNullException("pTopLeft");
+            }
+            if (null == pBottomRight)
+            {
+                throw new ArgumentNullException("pBottomRight");
+            }
+
+            m_pTopLeft = pTopLeft;
+            m_pBottomRight = pBottomRight;
+            m_bSetBB = true;
+        }
+
         public XVertex2i[] Polygon
         {
             get
@@ -115,6 +150,26 @@
             }
         }
 
+        const int MinPolygonPoints = 3; // fewer points do not enclose an area
+
+        /// <summary>
+        /// Stores the polygon and raises SetPolygon. The array is kept, not copied.
+        /// </summary>
+        public void AssignPolygon(XVertex2i[] pPolygon)
+        {
+            if (null == pPolygon)
+            {
+                throw new ArgumentNullException("pPolygon");
+            }
+            if (pPolygon.Length < MinPolygonPoints)
+            {
+                throw new ArgumentException("A polygon needs at least three points.", "pPolygon");
+            }
+
+            m_pPolyPos = pPolygon;
+            m_bSetPolygon = true;
+        }
+
         public XVertex3d Location
         {
             get
@@ -128,6 +183,20 @@
         }
         
 
+        /// <summary>
+        /// Stores the world position and raises SetLocation.
+        /// </summary>
+        public void AssignLocation(XVertex3d pLocation)
+        {
+            if (null == pLocation)
+            {
+                throw new ArgumentNullException("pLocation");
+            }
+
+            m_pWorldPos = pLocation;
+            m_bSetPos = true;
+        }
+
         public XVObject Object
         {
             get
@@ -150,9 +219,26 @@
                 m_pMoreObjs = value;
             }
         }
+
+        /// <summary>
+        /// Stores the main object and the further ones, and raises SetObject.
+        /// pMoreObjects replaces MoreObjects and is null when there are no further objects.
+        /// </summary>
+        public void AssignObject(XVObject pObject, XVObject[] pMoreObjects)
+        {
+            if (null == pObject)
+            {
+                throw new ArgumentNullException("pObject");
+            }
+
+            m_pObject = pObject;
+            m_pMoreObjs = pMoreObjects;
+            m_bSetObject = true;
+        }
+
         /// <summary>
         /// Setting this flag does not create corner points; TopLeft and BottomRight must be
-        /// assigned as well.
+        /// assigned as well. AssignBoundingBox does both.
         /// </summary>
         public Boolean SetBoundingBox
         {
@@ -167,6 +253,9 @@
             }
         }
 
+        /// <summary>
+        /// Only the flag; Polygon must be assigned as well. AssignPolygon does both.
+        /// </summary>
         public Boolean SetPolygon
         {
             get
@@ -180,6 +269,9 @@
             }
         }
 
+        /// <summary>
+        /// Only the flag; Location must be assigned as well. AssignLocation does both.
+        /// </summary>
         public Boolean SetLocation
         {
             get
@@ -193,6 +285,9 @@
             }
         }
 
+        /// <summary>
+        /// Only the flag; Object must be assigned as well. AssignObject does both.
+        /// </summary>
         public Boolean SetObject
         {
             get
@@ -206,12 +301,76 @@
             }
         }
 
+        /// <summary>
+        /// The parts whose presence flag is raised, whether or not their data is there.
+        /// </summary>
+        public XVTargetParts FlaggedParts
+        {
+            get
+            {
+                return (m_bSetBB ? XVTargetParts.BoundingBox : XVTargetParts.None)
+                    | (m_bSetPolygon ? XVTargetParts.Polygon : XVTargetParts.None)
+                    | (m_bSetPos ? XVTargetParts.Location : XVTargetParts.None)
+                    | (m_bSetObject ? XVTargetParts.Object : XVTargetParts.None);
+            }
+        }
+
+        /// <summary>
+        /// The parts whose data is there, whatever their flag says. A bounding box needs both
+        /// corners, a polygon at least three points, and an object the main Object.
+        /// </summary>
+        public XVTargetParts FilledParts
+        {
+            get
+            {
+                bool bBox = null != m_pTopLeft && null != m_pBottomRight;
+                bool bPolygon = null != m_pPolyPos && m_pPolyPos.Length >= MinPolygonPoints;
+
+                return (bBox ? XVTargetParts.BoundingBox : XVTargetParts.None)
+                    | (bPolygon ? XVTargetParts.Polygon : XVTargetParts.None)
+                    | (null != m_pWorldPos ? XVTargetParts.Location : XVTargetParts.None)
+                    | (null != m_pObject ? XVTargetParts.Object : XVTargetParts.None);
+            }
+        }
+
+        /// <summary>
+        /// The parts that are flagged as present although their data is missing.
+        /// </summary>
+        public XVTargetParts IncompleteParts
+        {
+            get
+            {
+                return FlaggedParts & ~FilledParts;
+            }
+        }
+
+        /// <summary>
+        /// The parts that hold data although their flag is not raised.
+        /// </summary>
+        public XVTargetParts UnflaggedParts
+        {
+            get
+            {
+                return FilledParts & ~FlaggedParts;
+            }
+        }
+
         public unsafe XVTarget(XDL.VD.XVTarget* pTarget)
+            : this()
+        {
+            // A null native target leaves the defaults of the parameterless constructor in place.
+            if (null != pTarget)
+            {
+                this.CopyFrom(pTarget);
+            }
+        }
+
+        public XVTarget()
         {
             // Int64.MinValue for PTS and UInt64.MaxValue for the timestamp mark values that have
             // not been set.
             m_nPTS = Int64.MinValue;
-            m_nTimeStamp = UInt64.MaxValue;    
+            m_nTimeStamp = UInt64.MaxValue;
             m_nTargetID = 0;
 
             // (-1, -1) marks a missing centroid, since pixel positions are not negative.
@@ -225,42 +384,13 @@
 
             m_pWorldPos = null;               // Lat(lon):deg, Lon(lat):deg, H(hei):m
 
-            m_pObject = null;                  // object id, confidence, string label (optional})
+            m_pObject = null;                 // object id, confidence, string label (optional})
             m_pMoreObjs = null;                // Multiple Objects
 
             m_bSetBB = false;                        // has boundingbox
             m_bSetPolygon = false;                   // has polygon
             m_bSetPos = false;                       // has position (world) pos
             m_bSetObject = false;                    // has object (object id, confidence, string label (optional})
-
-            // A null native target leaves all the defaults above in place.
-            if (null != pTarget)
-            {
-                this.CopyFrom(pTarget);
-            }
-        }
-
-        public XVTarget()
-        {
-            m_nPTS = Int64.MinValue;
-            m_nTimeStamp = UInt64.MaxValue;    
-            m_nTargetID = 0;
-
-            m_pCentroid = new XVertex2i(-1, -1);
-
-            m_pTopLeft = null;                 // BoundingBox position (top-left)
-            m_pBottomRight = null;             // BoundingBox position (bottom-right)
-            m_pPolyPos = null;                  // Polygon position
-
-            m_pWorldPos = null;               // Lat(lon):deg, Lon(lat):deg, H(hei):m
-
-            m_pObject = null;                 // object id, confidence, string label (optional})
-            m_pMoreObjs = null;                // Multiple Objects
-
-            m_bSetBB = false;                        // has boundingbox
-            m_bSetPolygon = false;                   // has polygon
-            m_bSetPos = false;                       // has position (world) pos
-            m_bSetObject = false;                    // has object (object id, confidence, string label (optional})
         }
     }
 
